The present screen spells out several of its motions more than once. The two gacha buttons each carry their own copy of the same shake-then-open sequence, the Halloween machine repeats the regular machine's shaking loop, and the box's idle and opening animations are started by near-identical statements. Anyone tuning one copy can easily leave its twin behind. Each of these motions should be described in one place only. Nothing a player sees or hears may change: timings, strengths, speeds and the scene opened stay as they are, and both button handlers remain available under their present names.

The two gacha click handlers, OnClickButtonGacha and OnClickButtonGachaHalloween, have exactly the same statement as their body: shake the machine, hand the returned length to Utility.DelayAction, and go to the gacha machine with the previous scene. The comment in the first one even says that both buttons run the same sequence. That is a promise kept only by hand, and a change to one handler would quietly make it false.

The same thing happens with the loops. ShakeHalloweenMachine is described as the same loop as ShakeMachine with an extra half-second wait in front, yet it writes out its own 4-second wait and its own call to ShakeMachineImmediately. On a smaller scale, the box animation is started twice through presentSkeletonAnimation on track 0, not looping, with only the name and the TimeScale differing. The gacha button's RectTransform is also looked up by the same expression in three statements.

For the buttons I want one private method that holds the sequence, with both handlers calling it. Letting the Halloween handler call the regular one would be shorter, but it would make one button's handler depend on the other's, which reads oddly if they ever need to differ. Both public methods have to stay, with no parameters and no return value: the Costume scene setup passes canvas.OnClickButtonGacha as a button callback, and the Halloween handler is probably wired to a button in a scene, where a rename would not show up as a compile error.

The order inside the sequence matters and survives the move. ShakeMachineImmediately is an argument of Utility.DelayAction, so the sound and the shake begin before the delay is set up, and the delay receives the length returned by that very shake. Moving the whole statement unchanged into a shared method keeps that evaluation order. The previous scene is still read inside the lambda, so it is read at the same moment as today, not earlier at the tap.

The loop needs more care. The obvious step is for ShakeHalloweenMachine to wait and then start ShakeMachine as a second coroutine. I prefer not to, because stopping the outer routine on its own might then leave the inner one running, which is not how a single self-contained loop behaves. Instead it can take the enumerator from ShakeMachine and step through it, yielding each Current itself. Everything then stays inside one coroutine, and the interval has a single home.

Worked through with numbers, ShakeHalloweenMachine today waits 0.5 seconds, then 4 seconds, and shakes at roughly 4.5, 8.5 and 12.5 seconds after it starts. With stepping, the first MoveNext runs ShakeMachine up to its 4-second wait and that wait is yielded, so the first shake still lands at about 4.5 seconds. Each later MoveNext performs the shake and comes back with the next wait, just as the written-out loop does. No additional yield slips in between, so not even a frame is gained.

ShakeMachine itself must keep its name and its lack of parameters, because OpenGachaButton starts it with the string "ShakeMachine". Folding both loops into one routine with an initial delay is tempting, but it would either break that string or need a wrapper around it, and a zero-second wait for the regular machine would probably cost a frame. Leaving ShakeMachine as it is and building the Halloween version on top of it avoids both problems.

For the box, a small method taking the animation name and the time scale is enough. The idle burst passes "Idle" and 4, the opening passes "Open" and 3, and each arrives at the same SetAnimation call on track 0 with false for looping, followed by the same TimeScale assignment. The track and the looping flag are fixed inside the method because neither caller varies them. The comments at the call sites quote the speeds, which remain written there, so they stay true.

The RectTransform lookup becomes a private property that performs the lookup on each read. I deliberately do not store the result: the aim is one spelling of the expression, and a stored reference would raise questions about when it is filled. The position shake keeps strength 10 and vibrato 100, the scale shake keeps 0.1, 100 and 180, and the anchored position stays at -100, 0.

A play-mode check should pin down that either handler produces one shake and then one switch to the gacha machine with the same previous scene. It should also confirm that the Halloween loop does not shake before about 4.5 seconds and repeats every 4 seconds after that, and that stopping the routine ends the shaking. For the box, it is worth asserting that the track entry has a time scale of 4 during an idle shake and 3 during the opening.

@@ -81,12 +81,19 @@
 
         public void OnClickButtonGacha()
         {
-            // Both gacha buttons run the same sequence: shake now, and pass the shake length to
-            // Utility.DelayAction along with the switch to the gacha machine.
-            this.StartCoroutine(Utility.DelayAction(this.ShakeMachineImmediately(), () => GachaCanvasControl.CallGachaMachine(SceneControl<PresentControl>.PreviousScene)));
+            this.ShakeMachineAndOpenGacha();
         }
 
         public void OnClickButtonGachaHalloween()
+        {
+            this.ShakeMachineAndOpenGacha();
+        }
+
+        /// <summary>
+        /// The sequence behind both gacha buttons: shake now, and pass the shake length to
+        /// Utility.DelayAction along with the switch to the gacha machine.
+        /// </summary>
+        private void ShakeMachineAndOpenGacha()
         {
             this.StartCoroutine(Utility.DelayAction(this.ShakeMachineImmediately(), () => GachaCanvasControl.CallGachaMachine(SceneControl<PresentControl>.PreviousScene)));
         }
@@ -100,9 +107,18 @@
             var delay = FXPlayer.Instance.Play(FXCategory.MachineShake);
             // Position shake uses strength 10 and vibrato 100. The scale shake uses strength 0.1,
             // vibrato 100 and randomness 180.
-            this.gachaButton.GetComponent<RectTransform>().DOShakeAnchorPos(delay, 10f, 100);
-            this.gachaButton.GetComponent<RectTransform>().DOShakeScale(delay, 0.1f, 100, 180f);
+            this.GachaButtonTransform.DOShakeAnchorPos(delay, 10f, 100);
+            this.GachaButtonTransform.DOShakeScale(delay, 0.1f, 100, 180f);
             return delay;
+        }
+
+        /// <summary>
+        /// The transform that is placed when the gacha button opens and moved when the machine
+        /// shakes.
+        /// </summary>
+        private RectTransform GachaButtonTransform
+        {
+            get { return this.gachaButton.GetComponent<RectTransform>(); }
         }
 
         /// <summary>
@@ -119,17 +135,19 @@
         }
 
         /// <summary>
-        /// Same loop as ShakeMachine, with an extra half-second wait before the first 4-second
-        /// pause.
+        /// Waits an extra half second and then runs the loop of ShakeMachine, which alone sets the
+        /// 4-second pause before each shake.
         /// </summary>
         private IEnumerator ShakeHalloweenMachine()
         {
             yield return new WaitForSeconds(0.5f);
 
-            while (true)
-            {
-                yield return new WaitForSeconds(4f);
-                this.ShakeMachineImmediately();
+            // Stepped through here instead of being started as a second coroutine, so that
+            // stopping this one also stops the shaking.
+            var shaking = this.ShakeMachine();
+            while (shaking.MoveNext())
+            {
+                yield return shaking.Current;
             }
         }
 
@@ -152,19 +170,28 @@
                 {
                     // The Idle animation plays at 4x speed, with a 0.20825-second wait between
                     // shakes.
-                    this.presentSkeletonAnimation.state.SetAnimation(0, "Idle", false).TimeScale = 4f;
+                    this.PlayBoxAnimation("Idle", 4f);
                     FXPlayer.Instance.Source = FXCategory.BoxShake;
                     yield return new WaitForSeconds(0.20825f);
                 }
             }
         }
 
+        /// <summary>
+        /// Plays a box animation once on track 0 at the given speed, replacing whatever the box
+        /// was playing there.
+        /// </summary>
+        private void PlayBoxAnimation(string animationName, float timeScale)
+        {
+            this.presentSkeletonAnimation.state.SetAnimation(0, animationName, false).TimeScale = timeScale;
+        }
+
         private IEnumerator PlayPresent()
         {
             // The timeline runs: Open at 3x speed, 0.475 s later gold effects and a 0.2 s shrink
             // of the box, then the coin panel scales in over 0.3 s, and 1 s later the totals and
             // buttons appear, about 1.7 s in all.
-            this.presentSkeletonAnimation.state.SetAnimation(0, "Open", false).TimeScale = 3f;
+            this.PlayBoxAnimation("Open", 3f);
             yield return new WaitForSeconds(0.475f);
             FXPlayer.Instance.Source = FXCategory.DropGold01;
             this.poppingEffectParticleSystem.Play();
@@ -192,7 +219,7 @@
             // the default machine.
             if (GachaProcessor.IsEnoughCoin(GachaMachineType.Default))
             {
-                this.gachaButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100f, 0);
+                this.GachaButtonTransform.anchoredPosition = new Vector2(-100f, 0);
                 this.gachaButton.SetActive(true);
                 // Started by name, this loop runs every 4 seconds until stopped.
                 this.StartCoroutine("ShakeMachine");
